Every lookup of a record by id, and every request for an indexer, takes the same per-master lock, even when the loaded list was indexed long ago and nothing has to be built. These lookups are frequent and can come from several threads, so they queue behind each other, and behind any indexer still being built. Lookups on an already indexed master should run without waiting. Results must stay as they are: a replaced list is still noticed at the next lookup, Reload still rebuilds, unknown ids still give null, and each indexer is still built once per loaded list.

SafeGet is the method through which a record is found by its id, and today it enters s_lock on every call. Inside the lock it calls EnsureIndexed, reads s_byId and returns. Once a master has been loaded, EnsureIndexed nearly always finds that m_values is still the list it indexed and returns at once, so the lock guards a reference comparison and a dictionary read. Indexer&lt;TIndexer&gt; has the same shape: after the first request for a type it only reads s_indexers, yet it still locks.

The program holds references such as Def<SceneDef>.Ref in fields, and resolving one of those probably ends in this id lookup. That makes it a path worth keeping cheap. An uncontended lock is not dramatic, but it is paid for every record, and under contention threads wait for one another although none of them writes anything.

There is a worse case than two readers meeting. Indexer&lt;TIndexer&gt; runs Initialize over the whole list while it holds s_lock. During that time a plain SafeGet on the same master cannot proceed, even though the id table it needs is finished and has nothing to do with the indexer under construction.

The lock cannot simply be dropped from the present fields. EnsureIndexed writes s_byId, then s_indexers, then s_indexedValues, as three separate assignments. A reader without the lock could see the new id table next to the old s_indexedValues, or the reverse on a weakly ordered processor. It would then judge one field by another that belongs to a different list. The dictionary in s_indexers is also written in place when an indexer is added, and a Dictionary does not support reads during a write.

So the three fields become one object, LookupTable, which carries the list it was built from together with its id table and its indexers. The constructor fills the id table completely before the object is assigned to s_table, and that table is never written again. Because s_table is volatile, a thread that sees the reference also sees the filled contents. A reader takes the reference once and works with a consistent set from then on.

CurrentTable is the fast way in. It reads s_table, compares its list with m_values and returns if they are the same object. The order of those two reads matters. The class comment says m_values is set by reflection, so it stays a plain public static field and I do not want to depend on how it is written. Reading the volatile s_table first keeps the later read of m_values from being moved ahead of it, so each call really does look at m_values again, even in a tight loop.

When the comparison fails, CurrentTable takes the lock and calls EnsureIndexed, which repeats the check. That second look is what stops two threads that both noticed a new list from each indexing it. EnsureIndexed keeps its name and its rule that the lock is held; it now returns the table, which callers that only want the indexing done can ignore.

For the indexers I use copy on write. AddIndexer copies the current dictionary, adds the new entry and publishes the copy through a volatile field, so a reader always holds a dictionary that nobody modifies. There is one copy for each indexer type per loaded list, which is a small price against Initialize walking the whole list. A ConcurrentDictionary would also serve, but its GetOrAdd may run the factory more than once, and I want to keep building each indexer exactly once. A ReaderWriterLockSlim would still make every reader write shared state.

The order inside BuildIndexer is deliberate. If some Initialize asks for another indexer of the same master, the lock is re-entered on the same thread and the inner indexer is stored first. AddIndexer therefore makes its copy only after Initialize has returned, so the inner entry is carried along and not lost. If Initialize throws, nothing is stored and the next request tries again, as it does now.

Take a master whose list holds ids 101 and 102. Today SafeGet(102) enters s_lock, finds the list unchanged, gets the record from s_byId and leaves the lock. With the new lines it finds that s_table belongs to m_values and gets the same record from that table with no lock at all. SafeGet(999) gives null both ways, because TryGetValue leaves ret at null. If two records share id 101, the later one still wins, since the constructor assigns through the same index setter in list order.

Now suppose m_values is replaced by a different list holding only id 103. Today the next SafeGet(103) sees that s_indexedValues is another object and rebuilds. With the new lines CurrentTable sees that the table's list is not m_values, takes the lock, builds a table for the new list and finds 103. SafeGet(101) then gives null in both cases. A lookup that compared just before the replacement answers from the old list, which is also what a call that won the lock first gets today.

Reload still has to work for a list changed in place, where the reference comparison detects nothing. Setting s_table to null forces EnsureIndexed to build again, and a concurrent reader that meets the null goes to the lock and waits for the result. I prefer this to assigning a fresh table directly: if indexing throws on a bad record, later lookups fail again as they do at present, and do not quietly continue with the old table. With no list loaded, Reload now makes a new empty table where it used to keep the existing empty one; that changes no lookup result, only which instance of an indexer over nothing is handed out.

Initialize now receives a copy of the list that belongs to the table, not whatever GetAll returns at that moment. Normally the two are the same. If m_values is replaced between the check and the copy, the indexer is stored beside the id table of its own list, which is what should happen anyway. Caching the resolved record inside each reference would save even the dictionary read, but references are probably serialized, and extra state there would need checking against every serializer that touches them.

Tests should pin down a hit, a miss and a duplicate id, then a swap of m_values without any method call, and an in-place change followed by Reload. For indexers, two requests for one type should return the same instance, and many threads asking at once should lead to a single Initialize. The most telling case is an indexer whose Initialize blocks on a signal while another thread calls SafeGet on the same master: that call has to return before the signal is given, and with the present lock it cannot.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The records of one master, loaded as a whole into m_values (DefManager sets it and isLoaded
-	/// by reflection), found by id or through indexers built from the same list.
+	/// by reflection), found by id or through indexers built from the same list. A lookup takes
+	/// the lock only where something still has to be built for the loaded list.
 	/// </summary>
 	public abstract class Def<T> : Def where T : Def
 	{
@@ -16,27 +17,37 @@
 		public static bool isLoaded { get; private set; }
 
 		static readonly object s_lock = new object();
-		static List<T> s_indexedValues;
-		static Dictionary<int, T> s_byId;
-		static Dictionary<Type, Indexer> s_indexers;
+		static volatile LookupTable s_table;
+
+		/// <summary>
+		/// The table of the loaded list, without the lock unless it has to be built first.
+		/// </summary>
+		static LookupTable CurrentTable()
+		{
+			// The volatile read comes first, so that m_values is looked at anew on every call.
+			var table = s_table;
+			if (table != null && ReferenceEquals(m_values, table.values))
+				return table;
+			lock (s_lock)
+			{
+				return EnsureIndexed();
+			}
+		}
 
 		/// <summary>
 		/// The id table and the indexers are rebuilt whenever m_values has been replaced.
-		/// </summary>
-		static void EnsureIndexed()
+		/// Call with s_lock held.
+		/// </summary>
+		static LookupTable EnsureIndexed()
 		{
 			var values = m_values;
-			if (s_byId != null && ReferenceEquals(values, s_indexedValues))
-				return;
-			var byId = new Dictionary<int, T>();
-			if (values != null)
-			{
-				foreach (var v in values)
-					byId[v.id] = v;
-			}
-			s_byId = byId;
-			s_indexers = new Dictionary<Type, Indexer>();
-			s_indexedValues = values;
+			var table = s_table;
+			if (table == null || !ReferenceEquals(values, table.values))
+			{
+				table = new LookupTable(values);
+				s_table = table;
+			}
+			return table;
 		}
 
 		public static void Load(List<T> values)
@@ -66,7 +77,7 @@
 		{
 			lock (s_lock)
 			{
-				s_indexedValues = null;
+				s_table = null;
 				EnsureIndexed();
 			}
 		}
@@ -95,28 +106,28 @@
 
 		public static T SafeGet(int id)
 		{
-			lock (s_lock)
-			{
-				EnsureIndexed();
-				T ret;
-				s_byId.TryGetValue(id, out ret);
-				return ret;
-			}
+			return CurrentTable().Find(id);
 		}
 
 		public static TIndexer Indexer<TIndexer>() where TIndexer : Indexer, new()
 		{
-			lock (s_lock)
-			{
-				EnsureIndexed();
-				Indexer indexer;
-				if (!s_indexers.TryGetValue(typeof(TIndexer), out indexer))
+			var indexer = CurrentTable().FindIndexer(typeof(TIndexer)) ?? BuildIndexer<TIndexer>();
+			return (TIndexer)indexer;
+		}
+
+		static Indexer BuildIndexer<TIndexer>() where TIndexer : Indexer, new()
+		{
+			lock (s_lock)
+			{
+				var table = EnsureIndexed();
+				var indexer = table.FindIndexer(typeof(TIndexer));
+				if (indexer == null)
 				{
 					indexer = new TIndexer();
-					indexer.Initialize(GetAll().Cast<object>().ToList());
-					s_indexers[typeof(TIndexer)] = indexer;
+					indexer.Initialize((table.values ?? Enumerable.Empty<T>()).Cast<object>().ToList());
+					table.AddIndexer(typeof(TIndexer), indexer);
 				}
-				return (TIndexer)indexer;
+				return indexer;
 			}
 		}
 
@@ -204,5 +215,51 @@
 				return id;
 			}
 		}
+
+		/// <summary>
+		/// What is looked up in one loaded list. No dictionary in it is written once other threads
+		/// can see it, so it is read without the lock.
+		/// </summary>
+		sealed class LookupTable
+		{
+			public readonly List<T> values;
+			readonly Dictionary<int, T> m_byId;
+			volatile Dictionary<Type, Indexer> m_indexers = new Dictionary<Type, Indexer>();
+
+			public LookupTable(List<T> values)
+			{
+				this.values = values;
+				m_byId = new Dictionary<int, T>(values == null ? 0 : values.Count);
+				if (values != null)
+				{
+					foreach (var v in values)
+						m_byId[v.id] = v;
+				}
+			}
+
+			public T Find(int id)
+			{
+				T ret;
+				m_byId.TryGetValue(id, out ret);
+				return ret;
+			}
+
+			public Indexer FindIndexer(Type type)
+			{
+				Indexer ret;
+				m_indexers.TryGetValue(type, out ret);
+				return ret;
+			}
+
+			/// <summary>
+			/// Replaces the indexers by a copy with the new one in it. Call with s_lock held.
+			/// </summary>
+			public void AddIndexer(Type type, Indexer indexer)
+			{
+				var indexers = new Dictionary<Type, Indexer>(m_indexers);
+				indexers[type] = indexer;
+				m_indexers = indexers;
+			}
+		}
 	}
 }
